The step list search field does not always come up in the state it should. When it restores the stored keyword, on start or on being re-enabled, the text returns but the icon is not brought in line, so a filled field can show "search" and an empty one "close". The field is also reachable before it has started. In that gap a search is silently dropped and a focus request throws. Text and icon should always agree after a restore, without raising OnChanged, and searches and focus requests made that early should take effect.

The field has two pieces of visible state, the text in uiInput and the sprite on deleteSprite, and both are meant to follow the static SearchKeyword. Today only one path moves them together. OnChangeText copies uiInput.value into SearchKeyword, picks "search" for an empty keyword and "close" otherwise, and then calls notifyChange. Any path that does not go through onChange leaves the sprite alone.

Restoring is exactly such a path. Both OnEnable and Start call uiInput.Set(SearchKeyword, false), and the false argument is there so that onChange does not fire. That is right for OnChanged, because bringing back a keyword is not a new search. The side effect is that the icon choice, which lives only inside the onChange handler, is skipped too.

Take a stored keyword of "brick" when a new field starts. Under the present lines the text becomes "brick" while deleteSprite keeps whatever sprite it was built with, probably "search", until the user types something. Under the new lines the restore sets the text and then picks the icon from the keyword, so it shows "close" at once. The reverse also happens. A field is disabled while showing "close", the static keyword is emptied elsewhere, and the field is enabled again. Today it shows empty text next to "close"; afterwards it shows "search".

The second weakness is one of timing. OnEnable assigns Current, and Unity runs OnEnable before Start, while the widgets are only bound in Start. Between the two, Current is non-null but uiInput is null. Search handles that by doing nothing at all, and setFocus handles it by dereferencing uiInput and throwing a NullReferenceException. A caller that checks Current against null, as the keyboard shortcut code does before Search("=warning()"), has no way to tell that the field is not ready yet.

With SearchKeyword equal to "" and Search("=warning()") arriving in that gap, the present code leaves the keyword at "" and raises nothing, so the request is simply lost. Under the new lines the keyword becomes "=warning()" immediately and OnChanged is raised once. Start then restores that text along with the "close" icon. The step list subscribes to OnChanged and reads SearchKeyword, so it can filter straight away without waiting for the field.

For the icon I pull the choice of sprite out of OnChangeText into one small method and put the silent restore into another that calls it. The tempting alternative is to drop the false argument and let onChange do the work, but then every start or re-enable could raise OnChanged and refilter the list for a keyword that has not changed. Keeping the restore silent and updating the icon explicitly fixes the picture without touching the event.

For the timing I consider binding the widgets in Awake, so the gap would not exist. The palette code attaches this component with AddComponent, and on an active object Awake and OnEnable run inside that call. If the "Delete" child or the text child is put in place only afterwards, a lookup in Awake would fail where the one in Start succeeds. I would have to check the construction order to rule that out, so leaving the lookup in Start and accepting early calls is the safer choice.

Moving the assignment of Current into Start alone is the other obvious option, but it only trades one silent loss for another. Callers would see null, or a previous field, and skip the search or send it to the wrong place. Since the keyword is static and is restored by Start anyway, storing it is the natural way to honour an early Search.

An early Search should behave like a late one as far as listeners can tell. I raise OnChanged only when the keyword really differs, because asking for the text that is already stored is no change. I also turn a null keyword into an empty string before storing it, so that readers of SearchKeyword still find a string there. The icon method uses string.IsNullOrEmpty for the same reason: SearchKeyword is a public static field that other code may set directly.

Focus cannot be stored in the keyword, so it needs its own memory. A nullable bool fits, because setFocus(false) is a genuine request too: it also turns selectAllTextOnFocus off. The latest request wins, which matches calling the method twice in a row. Start applies it last, after the restore and after the delete handler is attached, so that select-all has the restored text to work on. The request is cleared before setFocus runs, so it is applied only once.

A remembered focus request should not outlive the activation it was made in. If the field is enabled, asked for focus and disabled again before Start, grabbing the keyboard at some later activation would be a surprise. OnDisable therefore forgets it. The keyword is different: it is shared state that is meant to outlive the instance, so it stays.

I use an explicit started flag and do not treat a null uiInput as meaning "not started". Unity objects also compare equal to null once they are destroyed, so a null test alone would mix up a field that is yet to start with one whose input is gone. With the flag, Search on a started field without a live input remains the no-op it is today, and only the true gap takes the new path.

Tests should pin down a start with "brick" stored, expecting "close" and no OnChanged, and a re-enable after the keyword was emptied, expecting "search". For the gap, Search before Start should change SearchKeyword at once and raise OnChanged exactly once, a repeat of the same keyword should raise nothing further, and the text should be there after Start. setFocus before Start should not throw, and its request should be applied by Start unless the field was disabled in between. Typing should still update the keyword first, then the icon, then raise the event.

@@ -4,6 +4,10 @@
  * keyword, swaps the icon between "search" and "close", and raises the static OnChanged.
  * notifyChange is public, so other code can raise that same event. OnSelected, by contrast,
  * belongs to each instance.
+ *
+ * Restoring the keyword brings back text and icon together and raises nothing. Search and setFocus
+ * may be called before Start: the keyword is then stored at once, and the focus request is kept
+ * until Start applies it.
  */
 using PriviNex;
 using System;
@@ -13,6 +17,10 @@
 {
     #region Public Properties and Fields
 
+    /// <summary>
+    /// The field that was enabled or started last. It is set before Start has bound the widgets, so
+    /// calls made through it can arrive that early.
+    /// </summary>
     public static StepList_SearchBox Current = null;
 
     public static string SearchKeyword = "";
@@ -25,7 +33,17 @@
     void OnChangeText()
     {
         SearchKeyword = uiInput.value;
-        if (SearchKeyword.Length == 0)
+        updateIcon();
+
+        notifyChange();
+    }
+
+    /// <summary>
+    /// Shows "search" while the keyword is empty and "close" while there is one to clear.
+    /// </summary>
+    private void updateIcon()
+    {
+        if (string.IsNullOrEmpty(SearchKeyword))
         {
             deleteSprite.spriteName = "search";
         }
@@ -33,8 +51,16 @@
         {
             deleteSprite.spriteName = "close";
         }
-
-        notifyChange();
+    }
+
+    /// <summary>
+    /// Puts the stored keyword back into the field. The false argument keeps onChange from firing,
+    /// so the icon has to be updated here.
+    /// </summary>
+    private void restoreKeyword()
+    {
+        uiInput.Set(SearchKeyword, false);
+        updateIcon();
     }
 
     /// <summary>
@@ -72,10 +98,36 @@
             // follow the new text.
             uiInput.Set(keyword);
         }
+        else if (!isStarted)
+        {
+            storeKeyword(keyword);
+        }
+    }
+
+    /// <summary>
+    /// Takes a keyword that arrives before Start. Start then restores it into the field.
+    /// </summary>
+    private void storeKeyword(string keyword)
+    {
+        string newKeyword = keyword ?? "";
+        if (newKeyword == SearchKeyword)
+        {
+            return;
+        }
+
+        SearchKeyword = newKeyword;
+        notifyChange();
     }
 
     public void setFocus(bool isSetFocus = true)
     {
+        if (!isStarted)
+        {
+            // There is no input to focus yet; Start applies the latest request.
+            pendingFocus = isSetFocus;
+            return;
+        }
+
         if (isSetFocus)
         {
             uiInput.selectAllTextOnFocus = true;
@@ -98,9 +150,18 @@
         Current = this;
         if (uiInput != null)
         {
-            uiInput.Set(SearchKeyword, false);
-        }
-
+            restoreKeyword();
+        }
+
+    }
+
+    /// <summary>
+    /// Forgets a focus request that Start did not get to apply, so that a later activation does not
+    /// take the focus unexpectedly.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingFocus = null;
     }
 
     void Start()
@@ -111,11 +172,18 @@
         deleteSprite = transform.Find("Delete").GetComponent<UISprite>();
         EventDelegate.Add(uiInput.onChange, OnChangeText);
         EventDelegate.Add(uiInput.onSelected, HandleOnSelected);
-        // The false argument restores the stored keyword without firing onChange, so starting the
-        // field does not raise OnChanged.
-        uiInput.Set(SearchKeyword, false);
+        // Restoring does not fire onChange, so starting the field does not raise OnChanged.
+        restoreKeyword();
 
         deleteSprite.GetComponent<UIEventListener>().onClick += OnclickDelete;
+
+        isStarted = true;
+        if (pendingFocus.HasValue)
+        {
+            bool isSetFocus = pendingFocus.Value;
+            pendingFocus = null;
+            setFocus(isSetFocus);
+        }
     }
 
     #region Port to Stud.io
@@ -124,5 +192,10 @@
     private UILabel textLabel;
     private UISprite deleteSprite;
 
+    // True once Start has bound the widgets above.
+    private bool isStarted = false;
+    // Focus request made before Start; null when there is none.
+    private bool? pendingFocus = null;
+
     #endregion
 }
